While the activity is paused, only some navigation calls wait for it to resume. Clearing the fragment history, going back directly, and showing a view with an explicit back-stack choice all act at once, when fragment state may already be saved and they can fail or overtake requests that are waiting. A close that does wait also skips the trainer prompt a direct close can trigger. Every navigation call made while paused should wait and then run on resume in the order made, with the same effects as a direct call. Calls made while active must behave as today.

The host has a rule for navigation while the activity is paused: when canNavigate is false, an action goes into navigationQueue, and OnResumeFragments runs the queue in arrival order. The comment on the list says it holds deferred Show and Back actions. That is accurate, and it is also the problem, because the rule is applied by individual callers and not by the operations themselves. The one-argument Show tests the flag and so does Close. The two-argument Show, Back and ClearFragmentHistory do not.

Those three are public, so other code can reach them without passing through a method that tests the flag. ClearFragmentHistory goes straight to PopBackStack with PopBackStackInclusive. Back goes straight to its tracking and then pops. The two-argument Show starts its own logging and tracking with no test in front. The support library refuses fragment operations once the activity state is saved, so after a pause each of these calls depends on whether that save has already happened.

The second consequence is ordering, and it can bite even when nothing fails. Suppose the activity is paused and some code calls ClearFragmentHistory and then the one-argument Show. Today the clear acts at once and only the show is queued. Reverse the calls and the result is worse: the show waits, the clear runs ahead of it, and on resume the view is put on top of a history that was supposed to be cleared after it. The queue promises arrival order, but it can only keep that promise for calls that enter it.

Close has a narrower gap. On its direct path it calls Back and then, if the closed view model has BackButtonClicked set, checks whether the visible view model is an IRallaraTrainerViewModel that wants a prompt on back. On its queued path it stores only Back(immediate). A user who presses back just as the activity pauses therefore gets the pop later, but the prompt check never happens. Nothing in the method gives a reason for the difference; it follows from the lambda capturing one boolean instead of the whole operation.

I want the decision to sit in each operation, expressed once. A small private helper, DeferWhilePaused, takes an action, returns false when navigation is allowed, and otherwise queues the action and returns true. Each public entry point begins by passing a call to itself with its own arguments and returns if the helper took it. On replay the same method runs again, this time with the flag lifted, so it falls through to its normal body. There is then no second, thinner version of the operation to drift away from the first.

The self-call is safe only if the flag is true before the queue is replayed; otherwise the replayed action would add itself to the list being enumerated. OnResumeFragments already sets it first, and its own comment gives keeping replayed actions from being queued again as the reason, so I leave that method alone. I do state the dependency in the helper's summary, because someone reordering the resume code later would break every entry point at once.

An alternative is to leave the operations as they are and ask callers to check whether navigation is allowed. That would expose the flag and repeat the mistake in more places. Another is to commit allowing state loss, which avoids the failure but can silently drop a screen if the activity is recreated. Waiting is what this class already does for its most common request, so extending it is the smaller and more predictable choice.

With the test inside the two-argument Show, the one-argument version no longer needs its own branch. It hides the keyboard and forwards with the back-stack argument set to true. Hiding the keyboard still happens immediately, even when the view itself has to wait, which is what the comment there promises. Keeping the old branch as well would be harmless but misleading, as it would suggest that the two overloads follow different rules.

Take a concrete case. The activity is paused with an empty queue, and a caller runs ClearFragmentHistory followed by Show(request). Under the present lines the pop is requested on the spot and the queue ends up with one action, the show. Under the new lines the queue holds two actions, the clear and then the show, and nothing touches the fragment manager until resume. The clear is then requested first and the show follows it, which is the order the caller wrote.

For Close, take a view model that is none of the three immediate types and has BackButtonClicked true. While paused, the present code queues Back(false), and on resume that is all that runs. With the new code the queue holds Close(viewModel). On resume it computes immediate as false, calls Back(false), and then performs the prompt check. If canNavigate is true at the time of the call, the sequence is Back(false) and then the check in both versions, so an ordinary close is unaffected.

I read BackButtonClicked in the same position as before, after Back, and do not capture it when the close is requested. Capturing it early would move the read on the direct path too, and I would have to check whether anything changes the flag during an immediate pop. The cost is that a deferred close holds a reference to the view model until the queue is emptied, and sees whatever the flag says at that moment. For a pause of normal length I accept that in exchange for a single code path.

There are timing effects callers can notice. A deferred Back or two-argument Show now records its tracking event when it actually runs, so the reported origin of a back step is the view model visible at resume. That matches how queued one-argument shows are already handled. An exception from a deferred two-argument Show, probably for a view model type without a mapping, would surface during resume and no longer in the caller. Code that calls Back or ClearFragmentHistory while paused and then expects the stack to have changed on the next line will also find it unchanged, which is inherent in waiting.

No signature changes, so existing calls keep compiling. I know of a start test that expects the screen text to contain "== MainView"; starting up involves no pause that should matter here, and with navigation allowed the helper queues nothing and every method goes on to its body. The list's comment does need widening, since it would otherwise name only two of the four kinds of action it can hold.

Tests should pin the paused window for each entry point: after a pause, calling the two-argument Show with false, Back, Close and ClearFragmentHistory leaves the back stack untouched, and resuming applies each of them exactly once. A mixed sequence of clear then show, and its reverse, should establish arrival order. The explicit false for the back-stack argument must survive the wait, since hard-coding true in the deferred call would be an easy slip. Finally, a paused close with BackButtonClicked true should reach the prompt when a suitable view model is visible, and one with it false should not.

@@ -66,8 +66,9 @@
         private const string InitializedBundleKey = "Initialized";
 
         /// <summary>
-        /// Holds deferred Show and Back actions in arrival order; OnResumeFragments runs them in
-        /// that order and then empties the list.
+        /// Holds deferred navigation calls in arrival order: shows, closes, direct back steps and
+        /// history clears. Entries are added only by DeferWhilePaused; OnResumeFragments runs them
+        /// in that order and then empties the list.
         /// </summary>
         private readonly List<Action> navigationQueue = new List<Action>();
         /// <summary>
@@ -185,16 +186,23 @@
         {
             // The keyboard is hidden even when the request is queued for later.
             HideKeyboard();
-            if (canNavigate)
-            {
-                Show(request, /* addToBackstack */ true);
-            }
-            else
-            {
-                // Queued actions call the two-argument Show directly, so the request is not queued
-                // again when it is replayed.
-                navigationQueue.Add(() => Show(request, /* addToBackstack */ true));
-            }
+            // The two-argument Show decides whether the request runs now or waits.
+            Show(request, /* addToBackstack */ true);
+        }
+
+        /// <summary>
+        /// Queues the action and returns true while navigation is held back between OnPause and
+        /// OnResumeFragments; returns false and queues nothing when the caller can go ahead.
+        /// Each navigation method passes a call to itself. That call runs directly on replay,
+        /// because OnResumeFragments sets canNavigate before it runs the queue.
+        /// </summary>
+        /// <param name="navigationAction">The complete navigation call to repeat on resume.</param>
+        private bool DeferWhilePaused(Action navigationAction)
+        {
+            if (canNavigate) return false;
+
+            navigationQueue.Add(navigationAction);
+            return true;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -362,11 +370,18 @@
             return (request.IsAlertRequest() && GetCurrentViewModel() is BaseViewModel vm && vm is AlertViewModel);
         }
 
-        /// <summary> Show view. Override </summary>
+        /// <summary>
+        /// Show view. Override. While the activity is paused the request waits, together with its
+        /// back-stack choice, and is shown when fragments resume.
+        /// </summary>
         /// <param name="request">Request.</param>
         /// <param name="addToBackstack">If set to <c>true</c> add view to the backstack.</param>
         public override void Show(MvxViewModelRequest request, bool addToBackstack)
         {
+            // Checked before logging and tracking, so a deferred request is reported once, when it
+            // is really carried out.
+            if (DeferWhilePaused(() => Show(request, addToBackstack))) return;
+
             var viewName = request?.ViewModelType?.Name;
             Log.Debug("MainView: Showing request: {0}", viewName);
             Mvx.Resolve<IAppCenterTracker>()?.TrackEvent(ACEvent.Navigated, "to", viewName, "parameterValues", request?.ParameterValues?.ToString(), "addToBackstack", addToBackstack.ToString());
@@ -471,27 +486,28 @@
         }
 
 
+        /// <summary>
+        /// Goes back from the closed view model and, for a close triggered by the back button, lets
+        /// the visible view model offer the trainer prompt. While the activity is paused the whole
+        /// close waits, including the prompt check.
+        /// </summary>
         public void Close(IMvxViewModel viewModel)
         {
+            // The view model itself is captured, so a replayed close takes every step below just
+            // as a direct one does.
+            if (DeferWhilePaused(() => Close(viewModel))) return;
+
             // These three view models are popped synchronously; every other view model is popped
             // asynchronously.
             var immediate = viewModel is GameViewModel || viewModel is GameOverResultViewModel || viewModel is ChooseMyAgeViewModel;
 
-            if (canNavigate)
-            {
-                Back(immediate);
-
-                // The trainer prompt is checked only on this direct path and only for a close
-                // triggered by the back button; the queued path replays Back alone.
-                if (viewModel is BaseViewModel bViewModel && bViewModel.BackButtonClicked)
-                {
-                    if (GetCurrentViewModel() is IRallaraTrainerViewModel vm && vm.ShowProtocol == RallaraTrainerShowProtocol.BackClicked)
-                        vm.PossiblyPromptRallaraTrainer();
-                }
-            }
-            else
-            {
-                navigationQueue.Add(() => Back(immediate));
+            Back(immediate);
+
+            // The trainer prompt is checked only for a close triggered by the back button.
+            if (viewModel is BaseViewModel bViewModel && bViewModel.BackButtonClicked)
+            {
+                if (GetCurrentViewModel() is IRallaraTrainerViewModel vm && vm.ShowProtocol == RallaraTrainerShowProtocol.BackClicked)
+                    vm.PossiblyPromptRallaraTrainer();
             }
         }
 
@@ -505,8 +521,15 @@
                 base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Pops one back-stack entry. While the activity is paused the step waits until fragments
+        /// resume, even when immediate is true.
+        /// </summary>
+        /// <param name="immediate">If set to <c>true</c> pop synchronously once the step runs.</param>
         public void Back(bool immediate)
         {
+            if (DeferWhilePaused(() => Back(immediate))) return;
+
             // The "from" value is the current view model's ToString, or null when no view model is
             // visible.
             Mvx.Resolve<IAppCenterTracker>()?.TrackEvent(ACEvent.NavigatedBack, "from", (GetCurrentViewModel())?.ToString(), "immediate", immediate.ToString());
@@ -522,8 +545,14 @@
             vmTypeFragmentTypeDictionary[viewModelType] = fragmentType;
         }
 
+        /// <summary>
+        /// Empties the back stack. While the activity is paused the clear waits its turn among the
+        /// other deferred calls, so it affects only what was requested before it.
+        /// </summary>
         public void ClearFragmentHistory()
         {
+            if (DeferWhilePaused(ClearFragmentHistory)) return;
+
             // Pops every back-stack entry, inclusive from the bottom, asynchronously.
             SupportFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
             GC.Collect();
